Loading an open/close operation row into an object that already holds values leaves the old value wherever the row has NULL. A till session that is still open can then carry the closing date, balance and user of the session loaded before it. After a load, the object should describe only the current row, with NULL columns showing the same defaults a fresh object gives.

Each of the twelve columns is read behind an IsDBNull test, and the assignment only happens when the column has a value. A NULL therefore means that the field is not touched at all. That is right only if the field still holds its default when the load starts. The code relies on that without enforcing it, and the comment above the reads even records that the field keeps its prior value.

The closing columns show why this matters. Take an object whose _closeDateTime is 3 May 2010 22:00, whose _closeCashBalance is 850.00 and whose _closeUserID is 7, and load a row where columns 4, 5 and 6 are NULL. Under the present lines all three old values survive, so the object mixes the new row's opening data with another session's closing data. Under the new lines the three fields become DateTime.MinValue, 0 and 0. In the same way an old _cashOverExplanation of "short 5" stays in place today when column 10 is NULL, and becomes an empty string afterwards.

I make every column assign unconditionally, choosing between the typed getter and the default in one expression. The alternative is to reset all the fields first and keep the conditional reads, but that needs a second list of twelve fields that must be kept in step with the first. With a single expression per column, the default sits next to the read it belongs to. I treat all twelve alike, including the key and _flagOpening, because a partial rule would only move the same trap to another column. The defaults are the plain type defaults, and string.Empty for the two strings, which matches their initialisers. I do not want null there, since the data access code passes CashOverExplanation through Escape when it builds its SQL.

The data access code creates a new OpenCloseOperationInfo from a reader, and for such a fresh object the result is the same as today. The difference is noticeable only when a load runs on an object that already holds values, probably from a derived class; whether any exists still has to be checked. The ordinals and the typed getters stay, so the select list must keep its order and a column of the wrong type still throws. The note on the two string fields also needs rewording, because a NULL column no longer depends on their starting value, although null can still arrive through the full constructor.

A test should load a fully populated row and then, into the same object, a row that is NULL in every column, and expect each default, with both strings empty and not null. A second case should load a row with only the closing columns NULL and check that the opening values come from that row. SqlDataReader cannot be faked easily, so the rows probably have to come from a query that selects twelve typed constants, with some access to the load through a small subclass.

@@ -25,8 +25,9 @@
 		protected decimal _totalSalesCash;
 		protected decimal _totalOverCash;
 		/// <summary>
-		/// These start as empty strings so that a NULL explanation or terminal column still leaves
-		/// a non-null string. The full constructor can still store null here.
+		/// These start as empty strings, and loading a NULL explanation or terminal column stores
+		/// an empty string too, so neither case leaves null. The full constructor can still store
+		/// null here.
 		/// </summary>
 		protected string _cashOverExplanation = string.Empty;
 		protected string _terminalNumber = string.Empty;
@@ -94,20 +95,21 @@
 				// Columns are read by ordinal, so the query's select list must keep exactly this
 				// order of twelve columns. The reader must already be on a row through Read(), or
 				// these getters throw. The typed getters do no conversion, so a column of another
-				// SQL type throws InvalidCastException. A NULL column skips its assignment and the
-				// field keeps its prior value.
-				if ( !reader. IsDBNull( 0 ) ) _openCloseOperationID =  reader.GetInt32( 0 );
-				if ( !reader. IsDBNull( 1 ) ) _openDateTime = (DateTime)reader.GetDateTime( 1 );
-				if ( !reader. IsDBNull( 2 ) ) _openCashBalance = (decimal)reader.GetDecimal( 2 );
-				if ( !reader. IsDBNull( 3 ) ) _openUserID =  reader.GetInt32( 3 );
-				if ( !reader. IsDBNull( 4 ) ) _closeDateTime = (DateTime)reader.GetDateTime( 4 );
-				if ( !reader. IsDBNull( 5 ) ) _closeCashBalance = (decimal)reader.GetDecimal( 5 );
-				if ( !reader. IsDBNull( 6 ) ) _closeUserID =  reader.GetInt32( 6 );
-				if ( !reader. IsDBNull( 7 ) ) _flagOpening = (bool)reader.GetBoolean( 7 );
-				if ( !reader. IsDBNull( 8 ) ) _totalSalesCash = (decimal)reader.GetDecimal( 8 );
-				if ( !reader. IsDBNull( 9 ) ) _totalOverCash = (decimal)reader.GetDecimal( 9 );
-				if ( !reader. IsDBNull( 10 ) ) _cashOverExplanation = reader.GetString( 10 );
-				if ( !reader. IsDBNull( 11 ) ) _terminalNumber = reader.GetString( 11 );
+				// SQL type throws InvalidCastException. A NULL column sets its field back to the
+				// default, so no value of an earlier record survives, such as the closing data of
+				// another session on an operation that is still open.
+				_openCloseOperationID = reader.IsDBNull( 0 ) ? 0 : reader.GetInt32( 0 );
+				_openDateTime = reader.IsDBNull( 1 ) ? DateTime.MinValue : reader.GetDateTime( 1 );
+				_openCashBalance = reader.IsDBNull( 2 ) ? 0m : reader.GetDecimal( 2 );
+				_openUserID = reader.IsDBNull( 3 ) ? 0 : reader.GetInt32( 3 );
+				_closeDateTime = reader.IsDBNull( 4 ) ? DateTime.MinValue : reader.GetDateTime( 4 );
+				_closeCashBalance = reader.IsDBNull( 5 ) ? 0m : reader.GetDecimal( 5 );
+				_closeUserID = reader.IsDBNull( 6 ) ? 0 : reader.GetInt32( 6 );
+				_flagOpening = reader.IsDBNull( 7 ) ? false : reader.GetBoolean( 7 );
+				_totalSalesCash = reader.IsDBNull( 8 ) ? 0m : reader.GetDecimal( 8 );
+				_totalOverCash = reader.IsDBNull( 9 ) ? 0m : reader.GetDecimal( 9 );
+				_cashOverExplanation = reader.IsDBNull( 10 ) ? string.Empty : reader.GetString( 10 );
+				_terminalNumber = reader.IsDBNull( 11 ) ? string.Empty : reader.GetString( 11 );
 			}
 		}
 
